When a terrain model is passed to the machine's height comparison, the target profiles are ignored completely. As soon as the reference point leaves the area the model covers, the result is NaN, even if profiles are selected that could still supply a height. The operator loses the height reading at the edge of the model. It should be possible to opt in, per machine, to getting the height from the selected profiles in that case. The choice must be off by default and must not be saved with the machine data. The comparisons made purely against the terrain model must keep returning NaN.

EquipmentDeltaHeight picks one of two sources for the height difference. If clMelbeVik_VD_Akt is not null, it returns whatever EquipmentDeltaHeightToDgm gives and never looks further. Only when no model is passed does it check m_liSelectedFigures.Count and call DeltaHeightToSelectedFigure. Both overloads, with and without eRefPoint, follow this order.

The gap comes from how the model calculation reports failure. When InterpolPktHoehe returns false, which the comment there attributes to a position outside the terrain model or a failed interpolation, the result is double.NaN. EquipmentDeltaHeight hands that NaN straight to the caller. So the mere presence of a model blocks the profiles, even at a place where the model has nothing to say. A caller can work around it by calling again with null as the model, but then every caller has to know that trick and repeat it.

Take the numbers from the comment beside the subtraction: machine height 101.20, terrain 100.85, offset 0.10. Inside the model the answer is 0.45, and it stays 0.45 whether the new option is on or off, because a valid model height still wins. Now move the machine past the edge of the model with one profile selected, and assume DeltaHeightToSelectedFigure would give 0.30 there. The present lines return NaN. The new lines return NaN with the option off and 0.30 with it on.

I make this an option instead of simply falling through to the profiles every time. A height over the terrain and a height over a profile are different statements, and a display that suddenly switches between them could mislead someone who expects only the terrain. Existing callers may also treat NaN as the sign that the machine has left the model. With m_bUseFiguresOutsideDgm starting at false, they get exactly the NaN they get today, and whoever turns the option on accepts that the value can jump at the model's edge.

A property on the machine suits this better than another parameter. The two overloads already differ only by eRefPoint, and an extra bool would either double them or force every call to change. The neighbouring settings, such as ClipDistanceRight and Transparency, are plain fields with a property over them, so UseFiguresOutsideDgm follows the same pattern. Cl_Caterpillar, Cl_Excavator and Cl_Loader all derive from this class, so each of them gets the option without any work of its own. I should still check that none of them already declares a member with that name.

The property needs XmlIgnore. Transparency next to it carries the attribute, and the class is probably serialised as machine data, so an unmarked public property with a setter would add an element to what is written. The choice is one for the running application, which sets it after creating or loading a machine. That keeps the stored form as it is.

The test for falling through is the NaN itself. I store the model's result in dDeltaHeight and return it at once if it is a number or if the option is off. Otherwise execution leaves the block and reaches the existing check on the selected profiles. That reuses the branch that already serves the case without a model, including its final NaN when nothing is selected, so no second copy of that logic is needed. The same dVerticalOffset goes to whichever source answers, and in the second overload the same eRefPoint does too.

I leave EquipmentDeltaHeightToDgm alone in what it returns. Its name promises the terrain, and its NaN is now the signal that EquipmentDeltaHeight depends on, so mixing profile heights in there would hide the very condition I test. I do note that dependency at the interpolation check, and I add a returns text to the overload that uses m_clMelbeVik_VD_Akt, saying that the option has no influence there. The comments and returns texts of EquipmentDeltaHeight also need to change, because they say the profiles count only when no model is passed.

There is one limit I accept. The caller cannot tell from the number alone which source supplied it. Anyone who needs that can call EquipmentDeltaHeightToDgm first and see whether it yields NaN. What DeltaHeightToSelectedFigure returns when a selected profile does not cover the position is decided by the base class, and I pass it through unchanged, just as already happens without a model.

A test should pin down both overloads with a model and a position outside it: NaN with the option off and a profile selected, the same value as DeltaHeightToSelectedFigure with the option on, and NaN with the option on but nothing selected. It should also check that a position inside the model gives the terrain difference in either setting, that passing null as the model behaves the same in both, and that a pure terrain comparison outside the model stays NaN with the option on. All comparisons against the missing value have to go through double.IsNaN.

@@ -63,6 +63,10 @@
         /// <summary> wird in ClipPlaneZylinder (3D-display) verwendet</summary>   
         internal double m_dClipDistRight = 5.0;
 
+        // Für die Höhendifferenz
+        /// <summary> wird in EquipmentDeltaHeight verwendet, wenn das DGM keine Höhe liefert</summary>   
+        internal bool m_bUseFiguresOutsideDgm = false;
+
         #endregion
 
         #region "Properties"
@@ -236,6 +240,20 @@
             // The default is 255. The value is only stored here for use when drawing in 3D.
             get { return m_nTransparency; }
             set { m_nTransparency = value; }
+        }
+
+        /// <summary>
+        /// True: EquipmentDeltaHeight verwendet die gewählten Sollprofile, wenn das übergebene
+        /// DGM an der Geräteposition keine Höhe liefert<br/>
+        /// False (Standard): in diesem Fall wird NaN geliefert
+        /// </summary>
+        [XmlIgnore]
+        public bool UseFiguresOutsideDgm
+        {
+            // Only EquipmentDeltaHeight evaluates this option. The EquipmentDeltaHeightToDgm
+            // methods always refer to the terrain model alone.
+            get { return m_bUseFiguresOutsideDgm; }
+            set { m_bUseFiguresOutsideDgm = value; }
         }
         #endregion
 
@@ -408,7 +426,8 @@
             // the subtraction.
             Point3D clActDgmPoint = new Point3D(clMidPoint);
             // If the position lies outside the terrain model or interpolation fails, the result is
-            // NaN and no height is returned.
+            // NaN and no height is returned. EquipmentDeltaHeight relies on this NaN to decide
+            // whether the selected profiles may be used instead.
             if (!clMelbeVik_VD_Akt.InterpolPktHoehe(clActDgmPoint, ref nI)) return double.NaN;
 
             // Machine Z minus terrain Z plus offset. For example, 101.20 - 100.85 + 0.10 gives
@@ -446,6 +465,8 @@
         /// werden soll</param>
         /// <param name="dVerticalOffset">Aufmass des Referenzpunktes über
         /// der Drehachse</param>
+        /// <returns>Abweichung zur Höhe des DGM, NaN bei ungültigem DGM; UseFiguresOutsideDgm
+        /// hat hier keinen Einfluss</returns>
         public double EquipmentDeltaHeightToDgm(eEquipmentReference eRefPoint, double dVerticalOffset)
         {
             // This overload uses the stored current terrain model. If none is set, it returns NaN
@@ -460,18 +481,20 @@
         /// <param name="clMelbeVik_VD_Akt">aktuelles VD-DGM</param>
         /// <param name="dVerticalOffset">Aufmass des Referenzpunktes über
         /// der Drehachse + ggf. </param>
-        /// <returns>Abweichung zur Höhe des DGM, NaN bei ungültigem DGM</returns>
+        /// <returns>Abweichung zur Höhe des DGM bzw. der Sollprofile (ohne DGM oder mit
+        /// UseFiguresOutsideDgm), NaN wenn keine Höhe ermittelt werden kann</returns>
         public double EquipmentDeltaHeight(CL_melbeVik_VDRAW clMelbeVik_VD_Akt,
             double dVerticalOffset)
         {
             // A terrain model takes precedence over the selected profiles. The profiles are used
-            // only when no model is passed. With neither a model nor a selected profile, the
-            // result is NaN.
+            // when no model is passed or, with UseFiguresOutsideDgm, when the model gives no
+            // height. With neither a model nor a selected profile, the result is NaN.
             if (clMelbeVik_VD_Akt != null)
             {
-                return EquipmentDeltaHeightToDgm(clMelbeVik_VD_Akt, dVerticalOffset);
-            }
-            // Without a terrain model, at least one selected profile is needed.
+                double dDeltaHeight = EquipmentDeltaHeightToDgm(clMelbeVik_VD_Akt, dVerticalOffset);
+                if (!double.IsNaN(dDeltaHeight) || !m_bUseFiguresOutsideDgm) return dDeltaHeight;
+            }
+            // Without a height from a terrain model, at least one selected profile is needed.
             if (m_liSelectedFigures.Count > 0)
                 return DeltaHeightToSelectedFigure(dVerticalOffset);
             else return double.NaN;
@@ -484,15 +507,17 @@
         /// werden soll</param>
         /// <param name="dVerticalOffset">Aufmass des Referenzpunktes über
         /// der Drehachse</param>
-        /// <returns>Abweichung zur Höhe des DGM, NaN bei ungültigem DGM</returns>
+        /// <returns>Abweichung zur Höhe des DGM bzw. der Sollprofile (ohne DGM oder mit
+        /// UseFiguresOutsideDgm), NaN wenn keine Höhe ermittelt werden kann</returns>
         public double EquipmentDeltaHeight(CL_melbeVik_VDRAW clMelbeVik_VD_Akt,
             eEquipmentReference eRefPoint, double dVerticalOffset)
         {
             // Same order as above: the terrain model first, then the selected profiles, otherwise
-            // NaN.
+            // NaN. UseFiguresOutsideDgm applies here in the same way.
             if (clMelbeVik_VD_Akt != null)
             {
-                return EquipmentDeltaHeightToDgm(clMelbeVik_VD_Akt, eRefPoint, dVerticalOffset);
+                double dDeltaHeight = EquipmentDeltaHeightToDgm(clMelbeVik_VD_Akt, eRefPoint, dVerticalOffset);
+                if (!double.IsNaN(dDeltaHeight) || !m_bUseFiguresOutsideDgm) return dDeltaHeight;
             }
             if (m_liSelectedFigures.Count > 0)
                 return DeltaHeightToSelectedFigure(eRefPoint, dVerticalOffset);
